When someone repaints the motor of one of their saved custom boats, from the colour editor or a palette pick, the new motor skin is never written into that boat's own save record. The scene-wide motor skin is rightly left alone, but nothing takes its place, so the choice lives only on the live boat. The next save writes the old motor skin, and after a restart the custom boat comes back with it. A custom boat's motor skin should persist in its own record, the way its radar skin and motor finish already do.

`RememberSelectedMotorSkin` scans `_savedBoats.Values` for the boat it is given. If the boat is a custom boat, it returns right away. Otherwise it sets `_save.hasSelectedMotorSkin` and stores `BoatMotorSkinRouting.GetSkinIndex(boat)` as the scene-wide selection. The early return keeps a custom boat from overwriting the selection for ordinary boats, and that part is correct. The gap is that nothing records the custom boat's choice anywhere else, so `record.motorSkinIndex` keeps whatever value was loaded.

The other Remember methods that touch custom boats do not have this gap. `RememberMotorFinish` and `RememberAccessoryFinish` walk `_savedBoats` as key/value pairs, find the record whose `id` equals the key, and write into it. `RememberCustomBoatRadarSkin` does the same for the radar skin, and the palette code calls it alongside `RememberSelectedRadarSkin`. The motor skin has no such companion. The colour editor and the palette selections call only `RememberSelectedMotorSkin(boat)` after changing a motor skin, so a custom boat's motor skin is effectively write-only.

One option is to add a separate `RememberCustomBoatMotorSkin` mirroring the radar one. It would do nothing on its own, though, because every caller would also need a second call, and those callers live elsewhere. Changing `RememberSelectedMotorSkin` itself is the better fit. It already separates custom boats from the rest, so the custom branch can update the record instead of returning empty-handed. Existing call sites keep compiling and start persisting the value with no further changes. It also brings the method in line with the pattern the file header describes: the record for a custom boat, the scene-wide fields otherwise.

The new shape follows `RememberMotorFinish`. I loop over the `_savedBoats` pairs and skip any pair whose value is not the boat. On the first match I look up the record with `_save.boats.Find` on the key, update it if one exists, and return. The return happens whether or not a record exists, just as in the sibling methods, so a custom boat can never fall through to the scene-wide fields. That keeps today's guarantee intact. The value written is `BoatMotorSkinRouting.NormalizeSkinIndex(BoatMotorSkinRouting.GetSkinIndex(boat))`, the same normaliser that loading applies to SELECTEDMOTORSKIN and that `RememberCustomBoatRadarSkin` uses for its radar counterpart. The scene-wide branch stays as it is: it stores the raw `GetSkinIndex` value, and it still does not check any palette override.

Take a custom boat under key "k1" whose record loaded `motorSkinIndex` as `BoatMotorSkinRouting.OriginalSkinIndex` because its line had fewer than 25 columns. The user then picks motor skin 5 for it. Today the method sees that the boat is custom and returns. The record still holds `OriginalSkinIndex`, `_save.hasSelectedMotorSkin` is untouched, and the pick is lost on the next save. After the change, the record for "k1" gets the normalised form of 5, and the scene-wide flag and index stay as they were. For a non-custom boat picking 5, both versions set `hasSelectedMotorSkin` to true and `selectedMotorSkinIndex` to 5.

The edge cases match the existing guarantees. A null boat still returns at once. A boat present in `_savedBoats` with no record under its key changes nothing at all, which is what happens today. A null entry in `_savedBoats` can never equal a non-null boat, so it is skipped. No file write is added, because `RememberMotorFinish` and `RememberCustomBoatRadarSkin` do not write either. The record is persisted by whatever next calls `SaveBoats`, and the doc comment should say so.

The doc comment currently states that custom boats are ignored "as with the radar skin". That becomes false, so I rewrite it to say that a custom boat's motor skin goes to its own record and that only other boats set the scene-wide selection. I keep the remark that no palette override is checked, since that still holds.

A test should cover three cases. With a boat registered in `_savedBoats` and a matching record, calling the method updates `record.motorSkinIndex` and leaves `hasSelectedMotorSkin` and `selectedMotorSkinIndex` unchanged. With an unregistered boat, the scene-wide pair is set as before. With a registered boat that has no record, both the records and the scene-wide fields come out unchanged.

@@ -956,8 +956,10 @@
     }
 
     /// <summary>
-    /// As with the radar skin, custom boats are ignored, so only non-custom boats set the
-    /// scene-wide motor skin. No palette override is checked here.
+    /// A custom boat's motor skin is written, normalised, into its own record in `_save.boats`,
+    /// as `RememberCustomBoatRadarSkin` does for the radar skin, and it never changes the
+    /// scene-wide motor skin. Only non-custom boats set the scene-wide selection. Nothing is
+    /// written to disk here, and no palette override is checked.
     /// </summary>
     private void RememberSelectedMotorSkin(Boat boat)
     {
@@ -966,18 +968,21 @@
             return;
         }
 
-        var isCustomBoat = false;
-        foreach (var savedBoat in _savedBoats.Values)
-        {
-            if (savedBoat == boat)
-            {
-                isCustomBoat = true;
-                break;
-            }
-        }
-
-        if (isCustomBoat)
-        {
+        foreach (var pair in _savedBoats)
+        {
+            if (pair.Value != boat)
+            {
+                continue;
+            }
+
+            var record = _save.boats.Find(item => item != null && item.id == pair.Key);
+            if (record != null)
+            {
+                record.motorSkinIndex = BoatMotorSkinRouting.NormalizeSkinIndex(BoatMotorSkinRouting.GetSkinIndex(boat));
+            }
+
+            // A custom boat returns here even without a record, so it never falls through to
+            // the scene-wide motor skin below.
             return;
         }
 
